While aiming a move or an attack, a player who steps one tile too far cannot take just that step back. The tile they came from already counts as part of the path, so the input is silently ignored. An attack cannot be pulled back at all, because only the facing direction is accepted. The only way out is Back, which throws away the whole path. Stepping back onto the previous tile should undo that one step and refund its point. Apart from that, action points should change only when a step is actually taken or undone.

Move and attack targeting are built tile by tile. Each frame the targeter reads the last direction from the controller profile. A direction is accepted only while the edge trigger `canMove` is set. A step happens when there are points left and the next tile is not already in `locationsTargeted`. It moves the copy of the target in `tempTargetX`/`tempTargetY` one tile and deducts a point. After that comes a fix-up pass. It clamps the temporary target back onto the map and refunds a point if the step went off an edge. For movement it also checks the owner of the destination tile. If the tile belongs to the opposing side, it reverts the target and refunds again. The frame ends by recording the target in `locationsTargeted` if it is not already there.

The `Contains` guard stops a path from doubling back on itself. It also catches the most natural correction a player makes. Take a move with 3 points from tile (2,2). Pressing right moves the target to (3,2), leaves 2 points, and the path holds (2,2) and (3,2). Pressing left now asks for (2,2), which is in the list, so nothing happens. The target stays at (3,2), the points stay at 2, and there is no feedback. The only escape is Back, which drops every step taken so far. For a long path that is a real annoyance.

Attack targeting is worse. Its branches also require the input to match `directionFacing`. A player facing right who extends the attack to three tiles cannot shorten it with left. As I read the attack commit, damage falls by one for every targeted tile beyond the first. So a player who overshoots loses damage with no way to trim the range except starting over.

The behaviour I want is a retrace. If the requested tile is the one the path came from, meaning the entry just before the current target in `locationsTargeted`, then four things happen. The last entry is removed, the target moves back onto that tile, one point is refunded, and nothing else is checked. With the example above, left from (3,2) gives a path holding only (2,2), a target of (2,2) and 3 points again. For an attack facing right that covers three tiles, left shrinks it to two tiles, refunds a point, and restores one point of damage. Steps onto other tiles already on the path are still refused, as today. If a path runs (0,0), (1,0), (1,1), (0,1), then pressing up at (0,1) still does nothing, because (0,0) is not the tile the path just came from.

Adding a retrace check to each direction branch would mean six more copies of nearly identical code. The targeters already hold four near-identical step blocks for movement, two for attack, and two duplicated clamp passes. So I am pulling the single-tile step into one private helper, `StepTarget(dx, dy, canAdvance, checkTileOwner)`. Both targeters become thin direction dispatchers. Movement passes the tile-owner check. Attack does not, since the current attack code never looks at tile owners.

The helper checks validity before it spends a point, rather than spending and then refunding. Under the present lines an off-map step deducts and then refunds, and so does a step onto an enemy tile. In both cases the net result is zero, and the new order gives the same result in every case where a step was actually attempted. The spend-then-refund shape also has a flaw. The owner check runs on every frame, including frames with no input, against the current target. If the target ever sat on an opposing tile, the revert branch would refund a point every frame and points would climb without limit. Checking the destination only when a step is requested means the owner check can no longer touch points while no step is taken. That is why the task insists that points move only on a real step or undo.

Retracing relies on the path list ending with the current target. Forward steps only go to tiles not yet in the list, so each new target is appended last. A retrace removes exactly that last entry, which leaves the previous tile at the end. That invariant holds as long as the origin tile is recorded. Normally the end-of-frame recording adds it on the first frame with no input. However, if the very first frame of an action already carries a direction, the step would happen before the origin is ever recorded. That path could never be retraced back to its start. So the helper first records the tile it is leaving if it is missing, the same check the frame end already does. The retrace condition also requires that the last entry equals the current target. The invariant makes this redundant, but it stops a retrace from removing an unrelated tile if the list was ever filled some other way.

The one visible effect of recording the origin early falls on attacks. Suppose an attack's first frame is already a direction. Before, the own tile never entered the list and the count was one lower. Now it is counted, exactly as it is in the usual case where the first frame is neutral. I consider that a consistency fix and not a behaviour change worth guarding.

In `AttackTargeter`, left and right share one branch now. The step is `+1` or `-1`, and `canAdvance` is true only when the input equals `directionFacing`. A press against the facing direction therefore still cannot extend the attack, but it can retrace. One small difference: such a press now clears `canMove` like any other accepted direction. Before, it was ignored without consuming the edge trigger. Since it had no effect before, holding it and letting go changes nothing a player can notice. Up and down still fall through untouched, as before. The dead Y clamp in the attack targeter goes away with the rest of the fix-up pass, because the attack target never changes row.

In `FindMovementTargetSquare`, each direction branch calls the helper with its offset and keeps its `canMove = false`. The comment that up lowers the row index stays with the up branch. The clamp pass and the owner check disappear. The owner check, with its row-major indexing comment, moves into the helper. It now indexes with the candidate tile and not with a temporary target that may already have been reverted.

Movement legality in `MovePlayer` scans the whole path for other characters. Retraced tiles leave the list, so a character standing on a tile the player walked through and then backed out of no longer blocks the move. That is the right outcome, and I note it in the comment there. The refund can never push points above the action's starting value, because only tiles that were paid for can be retraced.

Tests should pin several things down. A step followed by its opposite restores both the target and the points, and it shortens `locationsTargeted` by one. A retrace all the way back leaves only the origin in the list. Stepping into an earlier, non-adjacent path tile is still refused. An attack can be shortened against its facing but not lengthened. Off-map and enemy-owned steps leave points unchanged. Finally, idle frames never change points, even when the target's tile belongs to the other side.

The class summary says actions are built and then committed with Next or undone with Back. I am extending it to mention that move and attack targets can also be walked back one tile at a time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Human-controlled character. Each action is built over several frames from the direction in the
-/// controller profile, then committed with Next or undone with Back.
+/// controller profile, then committed with Next or undone with Back. Move and Attack targets can
+/// also be walked back one tile at a time, refunding each retraced step.
 /// </summary>
 public class PlayerControllerScript : CharacterScript 
 {
@@ -358,57 +359,18 @@
 	{
 		Vector2 tempV = playerControllerProfileScript.GetLastDirection ();
 
-		int tempTargetX = targetXLoc;
-		int tempTargetY = targetYLoc;
-
 		if (tempV == Vector2.zero) 
 		{
 			canMove = true;
 		}
-		else if (tempV == Vector2.right && canMove && this.directionFacing == Vector2.right)
-		{
-			if (currentActionPoints > 0 && !locationsTargeted.Contains (new Vector2 (targetXLoc + 1, targetYLoc))) 
-			{
-				tempTargetX += 1;
-				currentActionPoints -= 1;
-			}
-			canMove = false;
-		}
-		else if (tempV == Vector2.left && canMove && this.directionFacing == Vector2.left)
-		{
-			if (currentActionPoints > 0 && !locationsTargeted.Contains (new Vector2 (targetXLoc - 1, targetYLoc))) 
-			{
-				tempTargetX -= 1;
-				currentActionPoints -= 1;
-			}
-			canMove = false;
-		}
-
-		// A step off the map refunds the point just spent.
-		if (tempTargetX < 0) 
-		{
-			tempTargetX = 0;
-			currentActionPoints += 1;
-		}
-		else if (tempTargetX >= MapScript.GetXTileCount()) 
-		{
-			tempTargetX = MapScript.GetXTileCount() - 1;
-			currentActionPoints += 1;
-		}
-
-		if (tempTargetY < 0) 
-		{
-			tempTargetY = 0;
-			currentActionPoints += 1;
-		}
-		else if (tempTargetY >= MapScript.GetYTileCount()) 
-		{
-			tempTargetY = MapScript.GetYTileCount() - 1;
-			currentActionPoints += 1;
-		}
-
-		targetXLoc = tempTargetX;
-		targetYLoc = tempTargetY;
+		else if ((tempV == Vector2.right || tempV == Vector2.left) && canMove)
+		{
+			// Only the facing direction extends the attack. The other way can only retrace the last
+			// tile, which refunds its point.
+			int dx = (tempV == Vector2.right) ? 1 : -1;
+			StepTarget (dx, 0, tempV == this.directionFacing, false);
+			canMove = false;
+		}
 
 		Vector2 v = new Vector2 (targetXLoc, targetYLoc);
 		if (!locationsTargeted.Contains (v)) 
@@ -418,12 +380,74 @@
 
 	}
 
+	/// <summary>
+	/// Moves the target one tile by (dx, dy). A step back onto the tile the path came from undoes
+	/// the last step and refunds its point, even when canAdvance is false. Any other step costs one
+	/// point and is refused, with nothing spent, when canAdvance is false, when no points remain,
+	/// or when the tile is already on the path, off the map or, with checkTileOwner set, owned by
+	/// the opposing side.
+	/// </summary>
+	private void StepTarget (int dx, int dy, bool canAdvance, bool checkTileOwner)
+	{
+		Vector2 here = new Vector2 (targetXLoc, targetYLoc);
+		// The path must hold the tile being left, or a later retrace could not return to it.
+		if (!locationsTargeted.Contains (here)) 
+		{
+			locationsTargeted.Add (here);
+		}
+
+		int nextX = targetXLoc + dx;
+		int nextY = targetYLoc + dy;
+		Vector2 next = new Vector2 (nextX, nextY);
+		int count = locationsTargeted.Count;
+
+		// The entry before the current target is the tile the path came from.
+		if (count >= 2 && locationsTargeted [count - 1] == here && locationsTargeted [count - 2] == next) 
+		{
+			locationsTargeted.RemoveAt (count - 1);
+			targetXLoc = nextX;
+			targetYLoc = nextY;
+			currentActionPoints += 1;
+			return;
+		}
+
+		if (!canAdvance || currentActionPoints <= 0 || locationsTargeted.Contains (next)) 
+		{
+			return;
+		}
+
+		if (nextX < 0 || nextX >= MapScript.GetXTileCount() || nextY < 0 || nextY >= MapScript.GetYTileCount()) 
+		{
+			return;
+		}
+
+		if (checkTileOwner) 
+		{
+			// Tiles owned by the opposing side block movement.
+			CharacterScript.Affiliation tempA = CharacterScript.Affiliation.Enemy;
+			if (currentAffiliation == CharacterScript.Affiliation.Enemy)
+			{
+				tempA = CharacterScript.Affiliation.Friendly;
+			}
+			// Tiles are stored row-major: with 10 columns, tile (3,2) is index 3 + 2*10 = 23.
+			if (MapScript.GetTiles ()[nextX + (nextY * MapScript.GetXTileCount())].GetCurrentAffiliation() == tempA) 
+			{
+				return;
+			}
+		}
+
+		targetXLoc = nextX;
+		targetYLoc = nextY;
+		currentActionPoints -= 1;
+		locationsTargeted.Add (next);
+	}
+
 	protected override void MovePlayer()
 	{
 		FindMovementTargetSquare ();
 
 		// The whole path in locationsTargeted is checked, so any other character on it blocks the
-		// move, not only one on the destination.
+		// move, not only one on the destination. Tiles dropped by retracing no longer block.
 		if (playerControllerProfileScript.IsNextButtonPushed())
 		{
 			bool moveLegalAnswer = true;
@@ -470,9 +494,6 @@
 	{
 		Vector2 tempV = playerControllerProfileScript.GetLastDirection ();
 
-		int tempTargetX = targetXLoc;
-		int tempTargetY = targetYLoc;
-
 		if (tempV == Vector2.zero)
 		{
 			canMove = true;
@@ -480,80 +501,24 @@
 		else if (tempV == Vector2.up && canMove)
 		{
 			// Up lowers the row index, so the grid's y grows downward.
-			if (currentActionPoints > 0 && !locationsTargeted.Contains (new Vector2 (targetXLoc, targetYLoc - 1))) 
-			{
-				tempTargetY -= 1;
-				currentActionPoints -= 1;
-			}
+			StepTarget (0, -1, true, true);
 			canMove = false;
 		}
 		else if (tempV == Vector2.right && canMove)
 		{
-			if (currentActionPoints > 0 && !locationsTargeted.Contains (new Vector2 (targetXLoc + 1, targetYLoc))) 
-			{
-				tempTargetX += 1;
-				currentActionPoints -= 1;
-			}
+			StepTarget (1, 0, true, true);
 			canMove = false;
 		}
 		else if (tempV == Vector2.down && canMove)
 		{
-			if (currentActionPoints > 0 && !locationsTargeted.Contains (new Vector2 (targetXLoc, targetYLoc + 1))) 
-			{
-				tempTargetY += 1;
-				currentActionPoints -= 1;
-			}
+			StepTarget (0, 1, true, true);
 			canMove = false;
 		}
 		else if (tempV == Vector2.left && canMove)
 		{
-			if (currentActionPoints > 0 && !locationsTargeted.Contains (new Vector2 (targetXLoc - 1, targetYLoc))) 
-			{
-				tempTargetX -= 1;
-				currentActionPoints -= 1;
-			}
-			canMove = false;
-		}
-
-		if (tempTargetX < 0) 
-		{
-			tempTargetX = 0;
-			currentActionPoints += 1;
-		}
-		else if (tempTargetX >= MapScript.GetXTileCount()) 
-		{
-			tempTargetX = MapScript.GetXTileCount() - 1;
-			currentActionPoints += 1;
-		}
-
-		if (tempTargetY < 0) 
-		{
-			tempTargetY = 0;
-			currentActionPoints += 1;
-		}
-		else if (tempTargetY >= MapScript.GetYTileCount()) 
-		{
-			tempTargetY = MapScript.GetYTileCount() - 1;
-			currentActionPoints += 1;
-		}
-
-		// Tiles owned by the opposing side block movement. Stepping onto one reverts the target
-		// and refunds a point.
-		CharacterScript.Affiliation tempA = CharacterScript.Affiliation.Enemy;
-		if (currentAffiliation == CharacterScript.Affiliation.Enemy)
-		{
-			tempA = CharacterScript.Affiliation.Friendly;
-		}
-		// Tiles are stored row-major: with 10 columns, tile (3,2) is index 3 + 2*10 = 23.
-		if (MapScript.GetTiles ()[tempTargetX + (tempTargetY * MapScript.GetXTileCount())].GetCurrentAffiliation() == tempA) 
-		{
-			tempTargetX = targetXLoc;
-			tempTargetY = targetYLoc;
-			currentActionPoints += 1;
-		}
-
-		targetXLoc = tempTargetX;
-		targetYLoc = tempTargetY;
+			StepTarget (-1, 0, true, true);
+			canMove = false;
+		}
 
 		Vector2 v = new Vector2 (targetXLoc, targetYLoc);
 		if (!locationsTargeted.Contains (v))
